The handlers for button custom actions each spell out the same reply steps: JSON content type, CORS, status code, then the compressed write. That sequence appears nine times with small layout differences, so the one reply that really differs, fetching a single row, is easy to miss. The delete handler also opens the request body and never reads it. Please have the common JSON reply described in one place and drop the unused body handling from delete. Clients must see the same status codes, headers and bodies as today, including on errors.

Nearly every branch in this constructor ends the same way. The response gets the application/json content type, then WithCORS, then WithCode, and then GZipResponse writes a string. Across the five handlers there are five error replies and four success replies that follow exactly this sequence. The only things that vary are the text and the status code, yet each copy takes four to six lines to say so.

The cost is mostly in reading. Some copies start with myResponse on its own line, others chain WithContentType directly onto it, and the indentation of the chained calls varies from handler to handler. None of that carries meaning, but a reader has to compare them all to find that out. A later change to how JSON replies are sent would have to be made nine times, and missing one would be easy.

There is one genuine exception hidden in the noise. The success path for fetching a single row calls WithCORS and WithCode but never WithContentType. It looks like a tenth copy until the lines are counted. Whether that omission was intended I can't tell from the code, but it is what clients get from this handler's own chain today, so this cleanup should not alter it.

The delete handler has a second awkwardness. It opens myRequest.InputStream, wraps it in a StreamReader with the request's encoding, and then never reads from it. The whole operation depends on data["id"] alone. The two using statements add a level of nesting and suggest that the body matters when it does not.

For the replies I want one private method on this class, RespondJson, taking the body text, an HttpStatusCode, the request and the response. It sets the three response properties in the order used now and then calls GZipResponse with its arguments in the same order as today. Each of the nine places becomes a single call in which only the text and the status differ, which is exactly what a reader needs to see there.

I considered letting the method take the result object and do the serialization too. I decided against that because the error replies pass ex.Message as plain text, not as a serialized value. Running the message through SerializeData would probably put quotes around it and change what clients receive. Keeping the parameter a string lets success and failure share the method, and each handler still decides what text to send. It also keeps SerializeData ahead of any change to the response, so a serialization failure reaches the catch with the response as untouched as it is now.

A larger step would be to wrap every handler in a shared function that owns the try and the catch as well. That would remove a few more lines, but it would have to accommodate the single-row reply with its missing content type, probably through an extra option. It would also move the error boundary out of the handlers, where it is currently plain to see. I prefer to leave each try and catch where it stands and share only the reply itself. For the same reason I keep the method private here instead of proposing it for BaseRoute: other route classes may well repeat the pattern, but that has to be checked separately and is not needed for this cleanup.

The method should be an instance method. GZipResponse is called unqualified from lambdas inside the constructor, and I do not want to assume it is static. The lambdas can call an instance method just as they call GZipResponse now. The parameter types are the HttpListenerRequest and HttpListenerResponse from System.Net that the SimpleHttp handlers work with, and HttpStatusCode comes from the same namespace, so I expect no new import to be needed.

For the single-row handler, the error path joins the shared reply, since it sets the JSON content type like all the others. The success path keeps its own two-call chain, and I add a short comment saying that it sets no content type and therefore does not use RespondJson. Without that comment, the next person tidying this class would very likely fold it in and change a header without noticing.

In the delete handler, dropping the two using statements leaves the parsing, the Where(_id) condition and ExecuteAffrows as they are. The StreamReader is only constructed, never read, so no value from it reaches the deletion or the reply. The difference is that this handler no longer opens and disposes the input stream itself. The response contents do not depend on that, and the listener should deal with an unread body as it does for any handler that ignores one. If clients do send bodies with DELETE, a check that the connection stays usable afterwards would be worthwhile.

Take DELETE with the segment "7" when that row exists. Today uint.Parse gives 7, ExecuteAffrows returns 1, SerializeData turns that count into text, and the reply carries application/json, CORS and 200. Afterwards the same count is serialized the same way and passed with HttpStatusCode.OK, so the reply has the same three settings and the same text. If no row has that id, the count is 0, and the status is still 200 in both versions.

Now take DELETE with "-1". uint.Parse throws an OverflowException before the database is reached. At present the catch sets the JSON content type, CORS and 400 and writes ex.Message. With the shared method it passes ex.Message and HttpStatusCode.BadRequest, which leads to the same reply. A single-row GET with "abc" behaves in a similar way: ulong.Parse throws a FormatException, and the client gets 400 with that exception's message under the JSON content type, before and after.

If GZipResponse itself throws during a success reply, the exception still surfaces inside the handler's try, because RespondJson catches nothing. The catch then attempts a 400 reply exactly as it does now. That is one more reason to keep the method free of error handling of its own: the order in which things fail and get answered stays the same.

Tests should pin down the contract at the HTTP level. For each of the five handlers, one success and one failure should check the status, the content type header, the CORS headers and the decompressed body. The error body should equal the raw exception message without added quotes, and the single-row success should have its current header recorded explicitly, since that is the likeliest accidental change. For DELETE, I would cover an existing id, a missing id, "-1", and a request that carries a body, which should delete the same row as one without it.

@@ -27,6 +27,21 @@
         /// "/{id}", whose segment reaches each lambda as data["id"].
         /// </summary>
         String route;
+
+        /// <summary>
+        /// Writes body as a JSON reply with CORS and the given status. The text goes out as it
+        /// is, so results are serialized by the caller and exception messages stay plain.
+        /// </summary>
+        private void RespondJson(String body, HttpStatusCode code, HttpListenerRequest request, HttpListenerResponse response)
+        {
+            response
+                .WithContentType("application/json")
+                .WithCORS()
+                .WithCode(code);
+
+            GZipResponse(body, request, response);
+        }
+
         /// <summary>
         /// Routes exist as soon as an instance is built. GET, PUT and DELETE share the "/{id}"
         /// template and differ only in the method string passed as the last argument.
@@ -46,22 +61,13 @@
                 {
                     var _result = DB.Select<SystemButtonCustomActionLists>().ToList();
                     String __result = SerializeData(_result);
-                    myResponse
-                        .WithContentType("application/json")
-                        .WithCORS()
-                        .WithCode(HttpStatusCode.OK);
-
-                    GZipResponse(__result, myRequest, myResponse);
+                    RespondJson(__result, HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
                     // Any database or serialization error lands here and answers 400, with the
                     // plain exception message as the body under the JSON content type.
-                    myResponse
-                       .WithContentType("application/json")
-                       .WithCORS()
-                       .WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    RespondJson(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, Method.GET.ToString());
 
@@ -75,6 +81,8 @@
                     // gives null, and that null is what SerializeData receives.
                     var req = DB.Select<SystemButtonCustomActionLists>().Where(ul => ul.Id == ulong.Parse(data["id"])).ToOne();
                     String output = SerializeData(req);
+                    // This reply sets no content type, unlike all the others, so it does not go
+                    // through RespondJson.
                     myResponse
                        .WithCORS()
                        .WithCode(HttpStatusCode.OK);
@@ -84,11 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    myResponse
-                       .WithContentType("application/json")
-                       .WithCORS()
-                       .WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    RespondJson(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, Method.GET.ToString());
             
@@ -122,20 +126,12 @@
                         // The reply lists the entities returned by InsertOrUpdate, one per input
                         // item, in input order.
                         var _append = SerializeData(_list);
-                        myResponse.WithContentType("application/json")
-                           .WithCORS()
-                           .WithCode(HttpStatusCode.OK);
-
-                        GZipResponse(_append, myRequest, myResponse);
+                        RespondJson(_append, HttpStatusCode.OK, myRequest, myResponse);
                     }
                 }
                 catch (Exception ex)
                 {
-                    myResponse
-                      .WithContentType("application/json")
-                      .WithCORS()
-                      .WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    RespondJson(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, Method.POST.ToString());
 
@@ -157,20 +153,13 @@
                         var _found = JsonConvert.DeserializeObject<SystemButtonCustomActionLists>(s);
                         var _update = DB.GetGuidRepository<SystemButtonCustomActionLists>().InsertOrUpdate(_found);
                         var _append = SerializeData(_update);
-                        myResponse.WithContentType("application/json")
-                          .WithCORS()
-                          .WithCode(HttpStatusCode.OK);
-
-                        GZipResponse(_append, myRequest, myResponse);
+                        RespondJson(_append, HttpStatusCode.OK, myRequest, myResponse);
                     }
 
                 }
                 catch (Exception ex)
                 { 
-                    myResponse.WithContentType("application/json")
-                      .WithCORS()
-                      .WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message,myRequest, myResponse);
+                    RespondJson(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
             }, Method.PUT.ToString());
 
@@ -181,39 +170,24 @@
             {
                 try
                 {
-                    using (var input = myRequest.InputStream)
-                    using (var reader = new StreamReader(input, myRequest.ContentEncoding))
-                    {
-                        var _id = new SystemButtonCustomActionLists();
-                        // The segment is parsed as uint, so "/7" deletes Id 7, while "-1" or
-                        // anything above 4294967295 throws OverflowException and returns 400. Only
-                        // Id is filled in because Where(entity) builds its condition from the
-                        // entity's primary key.
-                        _id.Id =  uint.Parse(data["id"]);
-
-
-                        var _s  = DB.Delete<SystemButtonCustomActionLists>().Where(_id).ExecuteAffrows();
-
-                        // The serialized value is the affected-row count from ExecuteAffrows, for
-                        // example 1 when a row was removed and 0 when no row had that id. Both
-                        // cases still return status 200.
-                        var _append = SerializeData(_s);
-                        
-
-                        myResponse.WithContentType("application/json")
-                           .WithCORS()
-                           .WithCode(HttpStatusCode.OK);
-
-                        GZipResponse(_append, myRequest, myResponse);
-                    }
-                    
+                    var _id = new SystemButtonCustomActionLists();
+                    // The segment is parsed as uint, so "/7" deletes Id 7, while "-1" or
+                    // anything above 4294967295 throws OverflowException and returns 400. Only
+                    // Id is filled in because Where(entity) builds its condition from the
+                    // entity's primary key.
+                    _id.Id =  uint.Parse(data["id"]);
+
+                    var _s  = DB.Delete<SystemButtonCustomActionLists>().Where(_id).ExecuteAffrows();
+
+                    // The serialized value is the affected-row count from ExecuteAffrows, for
+                    // example 1 when a row was removed and 0 when no row had that id. Both
+                    // cases still return status 200.
+                    var _append = SerializeData(_s);
+                    RespondJson(_append, HttpStatusCode.OK, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 { 
-                    myResponse.WithContentType("application/json")
-                       .WithCORS()
-                       .WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message,myRequest, myResponse);
+                    RespondJson(ex.Message, HttpStatusCode.BadRequest, myRequest, myResponse);
                 }
 
             }, Method.DELETE.ToString());
